Sizing a control's text with betűméretezés gets slower the more room the text has. Every candidate point size up to the final one is built as a font and measured, so a large control with a short caption can cost hundreds of fonts for one call, on the UI thread. Please make the cost grow only slowly with the resulting size. The result should still be a whole point size from 1 to 500, multiplied by the factor, and the same as today wherever the measured text grows with the font size. Callers must not need to change.

The work in betűméretezés is a linear walk. It starts with méret at 1, builds a Font one point larger, measures the text with TextRenderer.MeasureText, and goes on until the text is wider or taller than the client area, or until méret reaches 500. Each step allocates a GDI+ font, measures with it and disposes it. The number of steps is therefore tied directly to the answer: a result of 20 points takes twenty measurements, for sizes 2 to 21, and a control roomy enough for the 500 point ceiling takes 499.

That cost lands where it is felt. FociKapu assigns its own Font from betűméretezés with a factor of 0.6, and this probably happens while the control is being laid out, so any stall there delays the form. The factor does not help either, because it is applied after the search: the walk always pays for the full fitting size even when the caller wants only 60 percent of it. Reading c.ClientSize and c.Font again on every pass adds a little more, though the fonts and the measuring must be the bulk of it.

The question being asked is a boundary question: where does "fits" turn into "does not fit"? For ordinary text the measured width and height grow with the point size, so there is no need to visit every size below the boundary. I can bracket it and then narrow the bracket. I keep two numbers, the largest size known to fit and the smallest size known not to fit, and stop when they are neighbours.

A plain bisection over the whole range from 1 to 500 would already be logarithmic, but its first probe would be around 250 points for every control, including small ones whose answer is 10 or 15. Building and measuring such a large font just to reject it is wasteful. So I first double the size from 1 until something fails, which never probes beyond twice a size that fits, and only then halve the gap. Small answers stay cheap, and large ones need just a few more probes.

I also consider measuring once at some reference size and scaling by the ratio of the available area to the measured one. It would take fewer probes when the guess is good, but MeasureText adds padding and fonts are hinted, so the guess would still have to be corrected in both directions. That makes a more delicate loop for a modest gain. Remembering earlier results per control is another option, but it needs a key made of text, font and size, and it does nothing for the first call or for a resize, where the size is new each time.

Take a control whose text fits at 20 points and fails at 21. Today the loop measures 2, 3, 4 and so on up to 21, and leaves méret at 20. With the new search the doubling measures 2, 4, 8 and 16, which fit, and 32, which does not. Halving then tries 24, which fails, 20, which fits, and 22 and 21, which both fail. The answer is again 20, after nine measurements instead of twenty, and with a factor of 0.6 both ways give a 12 point font.

For a roomier control whose text fits at 100 but not at 101, the present loop needs a hundred measurements. The new one doubles through 2, 4, 8, 16, 32 and 64, fails at 128, then probes 96, 112, 104, 100, 102 and 101, thirteen in all. At the other end there is a small price: when the answer is 2, today's loop measures 2 and 3, while the new one measures 2, 4 and 3. One extra tiny font is a fair trade for removing the linear growth.

The limits have to stay exactly where they are. Size 1 is never measured today; it is simply the fallback when 2 already fails, for example when the client area is empty. The new search starts with 1 as the accepted size, so a failure at 2 leaves neighbours 1 and 2 and returns 1 straight away. At the top, doubling from 256 would give 512, so the probe is capped at 500. If 500 fits, the upper bound is still 501, the two numbers are neighbours, and the halving loop does not run at all.

The one place where the two searches can disagree is text whose measured size does not grow steadily. Hinting can make a string measure slightly narrower at one size than at the size below it. The present loop stops at the first failure, while the new search may settle on another boundary. Whatever it returns above 1 has been measured and fits, and the next size up has been measured and fails, unless the result is 500. So the text still fits before the factor is applied. I state the assumption in the summary of betűméretezés, since the reader should know that the search relies on it.

The fitting test itself keeps its meaning. The text is too big when its width or its height exceeds the area, so an exact match still counts as fitting, and the helper expresses that as both dimensions being less than or equal. It calls the same MeasureText overload as before, because passing a device context or format flags could alter the measured sizes. Each trial font is still released by a using block, and empty text is still measured as a single space.

The signature of the two-argument method is untouched, and the one-argument overload goes on forwarding a factor of 1. The client size and base font are read once before the search, since nothing in it alters the control. The result is still a new Font with the control's family and style, never smaller than one point after multiplication. The candidate size becomes an int rather than a float, which changes nothing, as it only ever holds whole numbers and the product is computed in double.

A test should compare the result with a straightforward step-by-step search over several captions and client sizes, using text whose measured size is confirmed to grow across the range. It should also cover an empty client area giving 1 point, an area large enough for 500, empty text, and a factor of 0.6 both on a normal result and on a result of 1, where the lower limit applies. Checking that the returned size fits and the next one does not is a good extra assertion with a factor of 1, because it holds for any font installed on the machine.

@@ -22,6 +22,16 @@
         /// </summary>
         const int láncKözepe = 12;
 
+        /// <summary>
+        /// A betűméretezés legkisebb mérete pontban; ezt mérés nélkül is elfogadjuk.
+        /// </summary>
+        const int legkisebbBetűméret = 1;
+
+        /// <summary>
+        /// A betűméretezés legnagyobb mérete pontban, még a szorzó alkalmazása előtt.
+        /// </summary>
+        const int legnagyobbBetűméret = 500;
+
         public static Size négyzetesít(Size méret, NégyzetesítésTípusok típus)
         {
             int oldal = típus == NégyzetesítésTípusok.Kisebbre
@@ -60,6 +70,38 @@
             return new Size(méret.Height, méret.Width);
         }
 
+        /// <summary>
+        /// A legnagyobb egész betűméret, amellyel a szöveg még elfér a megadott helyen.
+        /// Előbb duplázva közrefogja a határt, majd felezéssel szűkíti, így kevés betűtípust
+        /// kell létrehozni és lemérni.
+        /// </summary>
+        static int LegnagyobbElférőBetűméret(string szöveg, Font alap, Size hely)
+        {
+            int elfér = legkisebbBetűméret;
+            int nemFérEl = legnagyobbBetűméret + 1;
+            //Duplázás az első olyan méretig, amelyik már nem fér el
+            while (elfér < legnagyobbBetűméret)
+            {
+                int próbaméret = Math.Min(elfér * 2, legnagyobbBetűméret);
+                if (!ElférABetűmérettel(szöveg, alap, próbaméret, hely))
+                {
+                    nemFérEl = próbaméret;
+                    break;
+                }
+                elfér = próbaméret;
+            }
+            //Felezés, amíg a két határ szomszédos nem lesz
+            while (nemFérEl - elfér > 1)
+            {
+                int próbaméret = elfér + (nemFérEl - elfér) / 2;
+                if (ElférABetűmérettel(szöveg, alap, próbaméret, hely))
+                    elfér = próbaméret;
+                else
+                    nemFérEl = próbaméret;
+            }
+            return elfér;
+        }
+
         public static Font betűméretezés(Control c)
         {
             return betűméretezés(c, 1);
@@ -67,22 +109,27 @@
 
         /// <summary>
         /// A legnagyobb betűméret, amellyel a vezérlő szövege még elfér a kliensterületén, a
-        /// szorzóval megszorozva.
+        /// szorzóval megszorozva. A keresés arra épít, hogy a szöveg mérete a betűmérettel
+        /// együtt nő.
         /// </summary>
         public static Font betűméretezés(Control c, double szorzó)
         {
-            float méret = 1;
             string szöveg = c.Text == "" ? " " : c.Text;
-            while (méret < 500)
-            {
-                using (Font próba = new Font(c.Font.FontFamily, méret + 1, c.Font.Style))
-                {
-                    Size kell = TextRenderer.MeasureText(szöveg, próba);
-                    if (kell.Width > c.ClientSize.Width || kell.Height > c.ClientSize.Height) break;
-                }
-                méret++;
-            }
-            return new Font(c.Font.FontFamily, (float)Math.Max(1, méret * szorzó), c.Font.Style);
+            Font alap = c.Font;
+            int méret = LegnagyobbElférőBetűméret(szöveg, alap, c.ClientSize);
+            return new Font(alap.FontFamily, (float)Math.Max(1, méret * szorzó), alap.Style);
+        }
+
+        /// <summary>
+        /// Igaz, ha a szöveg az alap betűtípus adott méretű változatával elfér a megadott helyen.
+        /// </summary>
+        static bool ElférABetűmérettel(string szöveg, Font alap, int méret, Size hely)
+        {
+            using (Font próba = new Font(alap.FontFamily, méret, alap.Style))
+            {
+                Size kell = TextRenderer.MeasureText(szöveg, próba);
+                return kell.Width <= hely.Width && kell.Height <= hely.Height;
+            }
         }
 
         public static bool benneVanEgyPontEgyTerületben(Point pont, Control terület)
